When an operator is closing a login and answers "Não" (only this UP), the screen sends the close even if that operator has no open login on the current UP. The request then carries a blank login record, and nothing explains why no login ended. Answering "Sim" has the same gap when no open login was found on any UP for that operator and operation. In both cases the operator should be told that there is nothing to close, no close request should go out, and the screen should still return to the login page. Opening logins must not change.

The screen asks whether an action applies to every UP or only to the current one, and the header comment describes how it decides: both buttons choose open or close from novoLogin alone. That is enough for opening, where the codes are already known. It is not enough for closing, because a close needs something open to act on, and neither button asks whether there is anything.

The facts are already at hand. The class keeps existeLogin, for an open login on any UP, and existeLoginUP, for the narrower case. Both start as false, and the lookup that runs at construction fills them in. The close branches simply never look at them. The cause is therefore a missing decision, not missing data, and I need no further server query.

The "Não" side is the worse one. Its close takes the UP, start time, operation, user and id from dadosLoginDTO, as the comment on that field says. When the operator is logged in on some other UP but not on this one, that record holds no login, so the close is built from blank values. Whether the server ignores such a request or rejects it I would still have to check. Either way the outcome is poor: a quiet return to the login page that looks like success, or a communication error that names the wrong cause.

Take operator 15, operation 20, with one open login on a different UP. At the moment existeLogin is true and existeLoginUP is false, yet "Não" goes straight into the close with a record whose cdUsuario is null. With the new branch, the operator reads "Operador 15 não possui login aberto nesta UP. Nenhum login foi fechado.", no close is sent, and the screen goes back to the login page. The login on the other UP stays open, which is right, because the answer was to touch only this one. Answering "Sim" for the same operator still sends the close for all UPs.

Now take the same operator with nothing open anywhere. "Sim" currently sends the all-UPs close with the MAC address, the time, operation 20 and operator 15, although the lookup has already found nothing. With existeLogin checked first, the message says that operator 15 has no open login for operation 20 on any UP. TemOperadorLogado still becomes false there, as it does today after a close that returns, so whatever reads that flag later gets the same value. The comment beside the existing assignment says the flag is cleared only after the transaction returns, so it has to be narrowed to the branch that really sends one.

I considered filling the gap on the "Não" side from the login the operator selected earlier. I reject that, since the selected login may belong to another UP, and closing it would contradict an answer that limits the action to the current one. Throwing SemComunicacaoException is no better: it would blame the connection for a perfectly valid answer from the server. A plain message box says what is true, and System.Windows.Forms already supplies it.

The order matters on a terminal. Both close paths put up the full-screen waiting page before calling the server. The message has to come without that page, so the new branches sit beside the try blocks and not inside them. The operator then reads it over the question just answered, and after the box is dismissed the handler carries on to its usual return to the login page. One small private method builds the text for both buttons, with only the ending differing.

The flags date from when the screen was built. If a login were opened elsewhere while the question is on display, "Sim" would now skip it where it would have closed it before. I accept that: the question is probably on screen for only a few seconds, and "Não" already depends on a record read at the same moment. Opening a login while one is already open is a separate question, probably settled by the server, and I leave that path as it is.

The field comments need care now that the flags decide something. The one on existeLoginUP speaks of an OP, whereas the flag concerns the current UP and this operator, whatever the operation. The dadosLoginDTO comment should say that its user is null when nothing is open here, since that is exactly the case the new check protects against. The header comment also has to describe the extra condition.

Tests should cover closing with a login only on another UP, with none at all, and with one on this UP. The first two should show that no close is sent for "Não", the second that none is sent for "Sim" either and that TemOperadorLogado ends false, and the third that both answers still send their close. Existing tests already wait for this screen and check that it has been left, so they can probably be extended. An automated run does have to dismiss the message box, because it is modal and holds the handler until it is answered.

@@ -4,7 +4,9 @@
  * whether this is a new login. It takes the operator and operation codes from the selected login
  * record or from the keyboard buffers, then calls VerificaSeExisteLogin to query the server.
  * btnSim_Click applies the all-UPs transaction and btnNao_Click the single-UP one. Both choose
- * open or close from novoLogin alone and then return to the login page.
+ * open or close from novoLogin. A close is sent only when a matching open login was found at
+ * construction (existeLogin for all UPs, existeLoginUP for the current one). Otherwise the
+ * operator is told that there is nothing to close. Both then return to the login page.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,17 @@
     public class WmCDUsuarioTodas : WmCDUsuarioTodasForm
     {
         private UpDTO updto;
-        private bool existeLogin = false; //indica se existe registro de login aberto para em qualquer UP para o operador informado
-        private bool existeLoginUP = false;//indica se existe registro de login aberto para a OP informada
+        //indica se existe registro de login aberto em qualquer UP para o operador informado
+        //quando false, btnSim_Click não tem o que fechar
+        private bool existeLogin = false;
+        //indica se existe registro de login aberto na UP atual para o operador informado, em qualquer operação
+        //quando false, btnNao_Click não tem o que fechar
+        private bool existeLoginUP = false;
         private bool novoLogin = false; //indica se vai ser um novo login ou login ou fechamento de login
         /// <summary>
         /// Filled by the open-login query, and btnNao_Click closes using this record's own idUP,
-        /// start time, operation, user and id.
+        /// start time, operation, user and id. Its cdUsuario is null when the operator has no open
+        /// login on the current UP, so it may be used for closing only if existeLoginUP is true.
         /// </summary>
         private iwsColetaDiscretaLoginDTO dadosLoginDTO = new iwsColetaDiscretaLoginDTO();
         private iwsColetaDiscretaListaLoginsDTO listaLoginsDTO = new iwsColetaDiscretaListaLoginsDTO();
@@ -119,6 +126,19 @@
         
         }
 
+        /// <summary>
+        /// Tells the operator that the chosen close has no open login to act on. Call it without
+        /// showing the waiting page first, so that the message appears over the question.
+        /// </summary>
+        /// <param name="abrangencia">where no open login was found, completing the sentence</param>
+        private void AvisaSemLoginAberto(string abrangencia)
+        {
+            string mensagem = "Operador " + cdOperador + " não possui login aberto " + abrangencia
+                + ". Nenhum login foi fechado.";
+            MessageBox.Show(mensagem, "Login", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
         protected override void btnSim_Click(object sender, EventArgs e)
         {
             DateTime dtAtual = ColetaDiscreta.view.util.Util.getDataHoraAtual;
@@ -135,6 +155,13 @@
                     throw new SemComunicacaoException();
                 }
             }
+            else if (!existeLogin)
+            {
+                //nenhuma UP tem login aberto para o operador e a operação, não há o que fechar
+                AvisaSemLoginAberto("para a operação " + cdOperacaoLogin + " em nenhuma UP");
+                // Same final state as after a close that returns.
+                updto.TemOperadorLogado = false;
+            }
             else
             {//Caso o usuário deseja fechar o login 
 
@@ -143,8 +170,8 @@
                     wmCIPViewController.getInstancia().paginaAguardandoTelaCheia();
                     Stubdelegate.getInstancia().setTr_ApontaFechamentoLoginColetaDiscretaTodasUPs(macaddress, dtAtual
                         , cdOperacaoLogin,cdOperador);
-                    // Cleared only after the close transaction returns, and if that call throws,
-                    // the flag keeps its previous value.
+                    // When a close is sent, the flag is cleared only after the transaction returns,
+                    // and if that call throws, the flag keeps its previous value.
                     updto.TemOperadorLogado = false;
                 }
                 catch (Exception ex)
@@ -175,6 +202,12 @@
                 {
                     throw new SemComunicacaoException();
                 }
+            }
+            else if (!existeLoginUP)
+            {
+                //o operador pode ter login aberto em outra UP, mas não nesta
+                // dadosLoginDTO holds no login here, so there is no valid record to close with.
+                AvisaSemLoginAberto("nesta UP");
             }
             else
             {
